A host application cannot ask for a stuck device session to be detected again. The watchdog only re-detects after more than three recorded detection failures, so a user whose session has gone bad without reaching that count probably has to unplug the device.

We want hosts to be able to request a re-detection and see whether one is still outstanding. It should be refused before the session is started, after disposal and during a firmware upgrade. While one is outstanding, the session should not report itself as normally ready. Hosts that never ask must see no difference.

The recovery path already exists, but only the watchdog decides when it runs. OnTimedEvent checks whether _count_fail_devdetect is greater than 3. If it is, one tick stops the worker by setting tRunning to false, and the tick three seconds later runs SetDevice again and clears the counter. Nothing in that condition lets a caller take part, so a session that misbehaves without recording four failures is left alone however many ticks go by.

The need is therefore a second reason to enter the same two-phase sequence, not a second way of recovering. I want a public method that records the wish, and a condition in OnTimedEvent that honours it alongside the failure count. A dedicated flag is better than pushing _count_fail_devdetect above 3 by hand, because the counter should keep meaning recorded failures, and a faked value could not be told apart from a real one or withdrawn cleanly.

The tempting shortcut is to call SetDevice straight from the public method. I reject it because the watchdog deliberately leaves a tick between stopping the worker and detecting again. SetDevice probably starts a fresh worker and raises tRunning again, so an old worker that has not yet looked at the flag could miss the stop and carry on beside the new one. The gap between ticks gives it time to leave.

Waiting for the worker inside the public method is no better. A host will probably call this from a button handler, and the worker probably reports to the same UI thread, so a blocking wait there could stall both sides until it times out. Recording a request returns at once. The price is latency: with the timer at 3000 ms, the first phase comes within about three seconds and the second about three seconds later. For a manual recovery action I accept that.

Take a started session with zero failures and no upgrade active. Today the test is 0 > 3, which is false, so every tick does nothing. With a request recorded, the first tick finds it set and _firmProc.active false, so it enters the block, stops the worker and sets _fTimerSts. The next tick enters again, runs SetDevice and puts the counter back to 0. With four failures and no request, 4 > 3 is true before and after, so automatic recovery keeps its timing.

Firmware upgrades need care, since stopping the worker halfway through one is the last thing a user wants from a recovery button. The constructor already resets _firmProc.active under a heading about firmware upgrades, so I take it to be the marker for a running transfer. The method returns false while it is set. I leave the failure-driven path as it is, because its behaviour during an upgrade is not part of this need.

An upgrade could also begin after a request is accepted but before the first tick acts on it. For that case the tick checks the marker again and lets the request wait. The exception is a request whose first phase has already run: with _fTimerSts true, the worker has been told to stop, and holding back the second phase would leave the session with no worker at all. So for a request, the upgrade marker matters only while _fTimerSts is false.

Clearing the request belongs in SetDevice, not in the tick. Every run of SetDevice is a detection, so if the user re-plugs the device while a request is waiting, the wish has been met and a second pass would only disturb the new session. Clearing it there also covers the watchdog's own second phase without a separate assignment. If no device is connected, the pass simply reports that state as it would at any other time.

When SetDevice drops a request it must also put _fTimerSts back to false. Suppose phase one has run and an attach arrives before phase two. If only the request were cleared, _fTimerSts would stay true, and the next recovery would go straight to its second phase without giving the new worker time to stop. I do this reset only when a request was pending, so sessions that never use the feature follow the same sequence as now.

The position inside SetDevice matters too. I clear the request just after init_sts has gone back to UNK. Clearing earlier would leave a short window in which the request is gone but the old COMPLETE state is still in place. It also means that if something earlier in the method throws during a tick, the request survives and a later tick tries again. A handler that asks again while being notified of the result comes after this point, so its request is kept.

NormalIsReady has to take the request into account. Today it looks only at boot mode and the initialization state, and phase one changes neither, so it could go on answering true for a session whose worker has been told to stop. DashConfig checks it before using the device, so a true answer there would invite work that is about to be cut off. I add the pending request to the condition. Without a request, that term is always satisfied and the result is what it is today.

Dispose must drop a pending request before it resets the device. That method does not stop the timer, so a request left in place could send a later tick into SetDevice with a disposed device. I keep the fix to the request itself and do not alter the timer's lifetime. The method also refuses once disposed is set, and refuses while devPtc is still null, which covers a call made before Start has created the device.

The caller gets a bool so a host can tell the user that nothing will happen, and a read-only property lets it keep a button disabled until the request has been dealt with. Asking twice while one is pending returns true again and does not queue a second pass. The flag is written by the caller's thread and read by the timer thread, so I make it volatile. A lock would add little, because no compound update depends on it.

Tests should pin down that a request before Start and one after Dispose both return false and leave nothing pending. With a started, ready session, an accepted request should make NormalIsReady false at once, and after two ticks a detection should be reported and the property should read false. An attach between the two phases should clear the request, with no extra detection on the following tick. A session with no request and three failures should still do nothing, and four should still recover.

@@ -54,10 +54,17 @@
         private bool _cancel_down_up;
         private System.Timers.Timer _cTimer;
         /// <summary>
-        /// Two-phase flag for the watchdog: the first tick over the failure limit only stops the
-        /// worker, and the following tick performs the re-detection.
+        /// Two-phase flag for the watchdog: the first tick over the failure limit, or with a
+        /// re-detection requested, only stops the worker, and the following tick performs the
+        /// re-detection.
         /// </summary>
         private bool _fTimerSts;
+        /// <summary>
+        /// Set by RequestRedetect and served by OnTimedEvent in the same two phases as a failure
+        /// recovery. SetDevice clears it, because any detection pass fulfils the request, and
+        /// Dispose drops it. Volatile because the caller and the timer use different threads.
+        /// </summary>
+        private volatile bool _redetect_req;
         /// <summary>
         /// Keeps a tick that arrives while a previous OnTimedEvent is still running from doing
         /// anything.
@@ -163,6 +170,7 @@
 
             _fTimerSts = false;
             _busyTimerSts = false;
+            _redetect_req = false;
             _count_fail_devdetect = 0;
             // The timer is enabled here in the constructor, before Start, and raises Elapsed on a
             // thread-pool thread every 3000 ms.
@@ -270,10 +278,15 @@
             _busyTimerSts = true;
             try
             {
-                // Needs at least 4 recorded failures. The first such tick stops the worker, and
-                // the tick 3 s later re-runs SetDevice and clears the counter; both ticks set
-                // tRunning false.
-                if (_count_fail_devdetect > 3)
+                // A requested re-detection waits while a firmware upgrade is active. Once the
+                // first phase has stopped the worker the second one always follows, otherwise the
+                // session would be left without a worker.
+                bool redetect = _redetect_req && (_fTimerSts || (_firmProc.active == false));
+
+                // Needs at least 4 recorded failures or a requested re-detection. The first such
+                // tick stops the worker, and the tick 3 s later re-runs SetDevice and clears the
+                // counter; both ticks set tRunning false.
+                if ((_count_fail_devdetect > 3) || redetect)
                 {
                     if (_fTimerSts == false)
                     {
@@ -321,6 +334,16 @@
             iPtc.init_sts = InitializeCodes.UNK;
             iPtc.init_sts_prev = InitializeCodes.UNK;
             iPtc.error_code = ErrorCodes.NONE;
+
+            // This pass fulfils a pending re-detection request, whoever triggered it. The watchdog
+            // goes back to its first phase, so that a later recovery stops the new worker before
+            // detecting again. Done after init_sts is reset, so NormalIsReady does not report the
+            // old session as ready in between.
+            if (_redetect_req == true)
+            {
+                _redetect_req = false;
+                _fTimerSts = false;
+            }
 
             ptcInitInfo();
             // Must follow ptcInitInfo, which zeroes ident.version.
@@ -488,6 +511,9 @@
             }
             if (disposing)
             {
+                // A pending re-detection is dropped, so that a later timer tick does not run
+                // SetDevice for it on the disposed device.
+                _redetect_req = false;
                 // The worker is signalled to stop before the device is reset and then disposed.
                 tRunning = false;
                 devPtc.Reset();
@@ -567,12 +593,58 @@
         //==============================================================
 
         //==============================================================
+        // RequestRedetect
+        //==============================================================
+        /// <summary>
+        /// Asks for the device to be detected again without unplugging it. The call returns at
+        /// once; the watchdog stops the worker on its next tick and detects on the following one,
+        /// and the result reaches the UI as the usual detect or remove notification.
+        /// </summary>
+        /// <returns>
+        /// True if the request is pending, also when it already was; false before Start, after
+        /// Dispose or while a firmware upgrade is active.
+        /// </returns>
+        public bool RequestRedetect()
+        {
+            // devPtc does not exist until Start has created it.
+            if (disposed || (devPtc == null))
+            {
+                return false;
+            }
+            // Stopping the worker now would cut the upgrade off halfway.
+            if (_firmProc.active == true)
+            {
+                return false;
+            }
+
+            _redetect_req = true;
+            return true;
+        }
+        //==============================================================
+
+        //==============================================================
+        // RedetectPending
+        //==============================================================
+        /// <summary>
+        /// True from an accepted RequestRedetect until the next detection pass or Dispose.
+        /// </summary>
+        public bool RedetectPending
+        {
+            get
+            {
+                return _redetect_req;
+            }
+        }
+        //==============================================================
+
+        //==============================================================
         // NormalIsReady
         //==============================================================
         public bool NormalIsReady()
         {
-            // True only outside boot mode once initialization has reached COMPLETE.
-            if ((boot_mode == false) && (dev_init == InitializeCodes.COMPLETE))
+            // True only outside boot mode once initialization has reached COMPLETE, and not while
+            // a requested re-detection is about to restart the session.
+            if ((boot_mode == false) && (dev_init == InitializeCodes.COMPLETE) && (_redetect_req == false))
             {
                 return true;
             }
